The history panel's rule that only one of the view-by, search and clear popups is open is spelled out by hand for each popup, keyed on its name as text. Each menu pick and each way of ending a search then hides its own popup separately. Adding or renaming a popup means touching many matching lines, and missing one leaves two popups open with no warning.

Please make closing the popups a single rule shared by the toolbar toggles, menu picks, and running or cancelling a search. Users and the host must notice no difference, including for unrecognised menu tags.

ShowPopUp does two jobs at once. It flips the requested popup between Visible and Collapsed, then switches on popup.Name to decide which other two to collapse. Each of the three cases lists the two popups that are not its own, so the single idea of only one being open takes six assignments and three string literals. The search case also moves focus to txtSearchFilter, which hides among the repeated lines although it is the only real difference between the cases.

The string match is the weakest part. If a popup is renamed in the markup, the compiler catches the field references, but someone who corrects those and forgets the literal gets a popup that toggles and leaves its neighbours open. A fourth popup would need a new case plus an extra line in each existing one. None of that would fail loudly; it would just look wrong on screen.

The same knowledge is spread further. ListItemGotFocused collapses popupClear in two cases and popupViewBy in two others, next to the assignment that picks the command type. CallSearchComand and OnCancelSearchClicked each collapse popupSearch as their last step. All of these mean that the user is finished with the popup, and none needs to know which one it is, because ShowPopUp already makes sure the other two are collapsed whenever it opens one.

So I want one private method, ClosePopUps, that collapses all three, with everything else expressed through it. ShowPopUp remembers whether the requested popup was open, closes everything, and reopens the requested one only if it was closed before. The order matters: if the state were read after closing, the popup would always look closed, and a second click on the same button could never hide it. I leave a short comment there because that line is easy to move by mistake.

Take view-by open and a click on search. Today popupSearch goes from Collapsed to Visible, the switch lands on "popupSearch", popupViewBy and popupClear are collapsed, and the filter box gets focus. With the new lines wasOpen is false, all three are collapsed, popupSearch is made Visible, and the filter box gets focus. Now take search open and a click on search again. Today it flips to Collapsed and Focus is still called. With the new lines wasOpen is true, everything closes, nothing reopens, and Focus is still called. Asking for focus on a hidden box looks pointless, but making it conditional would be a change of behaviour that this work does not ask for, so I keep it unconditional for the search popup.

I considered keeping the switch and only replacing the literals with comparisons against the fields, but the pairwise lists would remain, and they are the actual duplication. Looping over an array of the three panels would also work, yet for three fixed fields it adds a structure to initialise after the markup is loaded and gains little over three plain assignments. Comparing the argument with popupSearch directly is enough for the focus step. The old fallback, where a popup with some other name was merely toggled, disappears, but the method is private and the buttons pass only the three known panels, so no caller depends on it.

ListItemGotFocused needs more care. The existing comment says that a tag outside the four still raises MenuCommand with the default command type and closes no popup. If I simply called ClosePopUps after the switch, an unrecognised tag would start closing the popup. I therefore add a default branch that clears a local isKnownTag flag, and close only when the flag is still set. With the tag "Date" the result is ViewByDate, the popup closed, then the event raised, as now. With a tag such as "Week" the command type is untouched, the popup stays up, and the event is still raised. Closing still comes before MenuCommand, so a handler sees the same state as today.

For the two search endings the order is the reverse: the event goes out first and the popup closes afterwards, whether or not anyone is subscribed. I keep that order and replace only the final assignment. Cancelling still passes null to MenuCommand.

Collapsing all three instead of one gives the same result only as long as no second popup is visible. ShowPopUp guarantees that once any button has been used. The starting state comes from the markup, where the popups are probably all collapsed; that is worth a quick look before relying on it.

A test should open each popup from every starting state and check that exactly one is visible, then click the same button again and check that none is. It should also send one recognised and one unrecognised tag, checking the popup's visibility inside the MenuCommand handler, and confirm that running and cancelling a search both leave the search popup closed with no subscriber attached.

@@ -149,28 +149,29 @@
         }
 
         /// <summary>
-        /// Toggles the requested popup, then collapses the other two by matching the popup's Name.
-        /// Example: with view-by open, clicking search shows search and hides view-by. A popup with
-        /// any other name is only toggled.
+        /// Toggles the requested popup and leaves the other two closed. Example: with view-by open,
+        /// clicking search shows search and hides view-by; clicking search again hides search.
         /// </summary>
         private void ShowPopUp(StackPanel popup) {
-            popup.Visibility = popup.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            switch (popup.Name){
-                case "popupViewBy":
-                    popupSearch.Visibility = Visibility.Collapsed;
-                    popupClear.Visibility = Visibility.Collapsed;
-                    return;
-                case "popupSearch":
-                    popupViewBy.Visibility = Visibility.Collapsed;
-                    popupClear.Visibility = Visibility.Collapsed;
-                    this.txtSearchFilter.Focus();
-                    return;
-                case "popupClear":
-                    popupSearch.Visibility = Visibility.Collapsed;
-                    popupViewBy.Visibility = Visibility.Collapsed;
-                    return;
-            }
-
+            // Read the state first: closing the popups overwrites it.
+            bool wasOpen = popup.Visibility == Visibility.Visible;
+            ClosePopUps();
+            if (!wasOpen) {
+                popup.Visibility = Visibility.Visible;
+            }
+            if (popup == popupSearch) {
+                this.txtSearchFilter.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Collapses all three popups. At most one is open at a time, so callers need not know
+        /// which one they are closing.
+        /// </summary>
+        private void ClosePopUps() {
+            popupViewBy.Visibility = Visibility.Collapsed;
+            popupSearch.Visibility = Visibility.Collapsed;
+            popupClear.Visibility = Visibility.Collapsed;
         }
 
         private void ListItemGotFocused(object sender, RoutedEventArgs e) {
@@ -180,23 +181,26 @@
                 // The item's Tag text selects the command. A tag outside these four leaves
                 // CommandType at its default yet still raises MenuCommand, and no popup is closed
                 // in that case.
+                bool isKnownTag = true;
                 switch (item.Tag.ToString()) {
                     case "Only unpinned item":
                         hisEnvenArgs.CommandType = HistoryCommandEventArgs.CommandTypes.ClearUnpinned;
-                        popupClear.Visibility = Visibility.Collapsed;
                         break;
                     case "All":
                         hisEnvenArgs.CommandType = HistoryCommandEventArgs.CommandTypes.ClearAll;
-                        popupClear.Visibility = Visibility.Collapsed;
                         break;
                     case "Date":
                         hisEnvenArgs.CommandType = HistoryCommandEventArgs.CommandTypes.ViewByDate;
-                        popupViewBy.Visibility = Visibility.Collapsed;
                         break;
                     case "Most visited":
                         hisEnvenArgs.CommandType = HistoryCommandEventArgs.CommandTypes.ViewByMostVisited;                        
-                        popupViewBy.Visibility = Visibility.Collapsed;
-                        break;
+                        break;
+                    default:
+                        isKnownTag = false;
+                        break;
+                }
+                if (isKnownTag) {
+                    ClosePopUps();
                 }
                 MenuCommand(sender, hisEnvenArgs);
             }
@@ -225,14 +229,14 @@
                 hisEnvenArgs.SearchCriteria = txtSearchFilter.Text;
                 MenuCommand(this, hisEnvenArgs);
             }
-            this.popupSearch.Visibility = Visibility.Collapsed;
+            ClosePopUps();
         }
 
         private void OnCancelSearchClicked(object sender, RoutedEventArgs e) {
             if (MenuCommand != null) {
                 MenuCommand(this, null);
             }
-            this.popupSearch.Visibility = Visibility.Collapsed;
+            ClosePopUps();
         }
 
         /// <summary>
